A CSV field in quotes may legally contain a line break, but the provider always hands back one physical line per read. A record with such a field reaches the consumer as two or more broken fragments, and nothing signals that the data was cut. Please let the owner of the provider opt in, by giving the quote character, to reading whole records, with the line breaks inside quotes kept exactly as they stand in the file. If a quote is never closed, the read should fail and say at which line that record starts. Without the opt-in, reading must behave as it does today.

RetrieveData creates the reader on first use, calls reader.ReadLine once and returns the result, with null meaning that the source is finished. A line break therefore always ends what the caller receives, wherever the break stands. That is right for simple files, but quoting exists in CSV partly so that a field can contain such a break, for instance an address or a remark typed over two lines. The cause is simply that nothing on the reading path knows about quotes.

Take a file holding 1;"red, a line feed, blue";5, and then 2;"x";7 on the next line. Today the first read gives 1;"red and the second gives blue";5, and only the third gives a proper record. With the quote character set to the double quote, the first read gives the complete 1;"red…blue";5 with the line feed in its place, the second gives 2;"x";7, and the third gives null.

A consumer could try to glue the fragments together itself, but by then ReadLine has discarded the break, so nobody can tell whether it was a carriage return, a line feed or both. The provider owns the reader and is the only place where the original characters are still available. For the same reason I don't want to loop over ReadLine and join the pieces with a fixed separator, since that would quietly rewrite field content. Reading character by character keeps the breaks as they are.

The option can be a single nullable char property. A boolean plus a separate quote character would allow a meaningless combination, whereas null naturally says that every line is its own record. CsvConverter constructs the provider and assigns only Encoding, so it leaves the new property null, and that path still goes to ReadLine. Switching the option on by default would be wrong: a file with a lone inch mark reads fine now and would suddenly be merged or refused. Whether the converter's own field splitting copes with a break inside a value still has to be checked before it turns this on.

Tracking the state takes one flag that flips at each quote character. An escaped quote written as two quotes flips it twice and leaves it where it was, so doubled quotes need no special case. The provider keeps the quotes in the returned text, because separating and unquoting fields is not its job and it has no notion of a separator.

Line endings have to match ReadLine outside quotes, otherwise opting in would change files that contain no multi-line field at all. A line feed, a lone carriage return and the pair of both each end a record exactly once. For the pair I peek after the carriage return and let the line feed do the ending, so no empty record appears between them. A blank line still comes back as an empty string, and a last record without a trailing break is still returned. Only an end of file with nothing collected gives null.

The difficult case is a quote that never closes. Returning everything up to the end of the file as one record would swallow any number of real records without a word. The catch block in RetrieveData already takes the position that a read problem must not look like the end of the file: it logs and rethrows. So I throw InvalidDataException from inside that try block, and it gets the same treatment. For the two lines 5" pipe;10 and 6;20, the present code returns both unchanged, while with the option set the first read fails and names line 1.

To name that line I need a count of line breaks consumed, including those inside quotes, with the pair counted once. It goes back to zero when a new reader is created, so it always belongs to the file being read. The ReadLine path does not touch the count, which is why the property should be set before the first read, much like Encoding.

There is a limit I accept and want stated in the comment: two stray quotes on neighbouring lines balance each other, so those lines come back as one record. Recognising a quote only at the start of a field would avoid some of that, but it needs the separator, and the provider isn't told one. An opt-in whose owner knows the file follows the quoting rules is a fair trade.

Tests should pin the default first: the red and blue file still yields three fragments when the property is null. With the quote set, they should cover all three kinds of break both inside and outside quotes, doubled quotes, blank lines, and a last record without a break. One more should put an unclosed quote after a multi-line record and check the line number in the message, since that is where a miscount would show.

@@ -1,5 +1,6 @@
 /*
- * Gives the csv converter line-at-a-time access to one file. InitExchange opens a single
+ * Gives the csv converter record-at-a-time access to one file, a record being one line unless
+ * MultilineQuote is set for reading. InitExchange opens a single
  * FileStream for reading or for writing, never both. RetrieveData and SendData wrap it on first
  * use in a reader or writer built with Encoding, and CloseExchange disposes the wrappers and the
  * stream. Encoding must be set before the first read or write, since a later change does not reach
@@ -24,6 +25,13 @@
         }
 
         public Encoding Encoding { get; set; }
+
+        // The quote character of fields that may contain line breaks, or null (the default) when
+        // every line is a record of its own. When set, RetrieveData goes on past a line break that
+        // stands inside quotes and returns the whole record, quotes and breaks included. Every
+        // occurrence of the character counts, so set it only for files that double the quotes
+        // inside a field: stray ones can join lines. Set it before the first read.
+        public char? MultilineQuote { get; set; }
 
         public override bool InitExchange(string initializationString, ExchangeDirection direction)
         {
@@ -81,17 +89,24 @@
         private FileStream fileStream;
         private StreamReader reader;
         private StreamWriter writer;
+        // Line breaks consumed by ReadRecord so far, used to tell where a broken record starts.
+        private int linesRead;
 
         public override object RetrieveData(params object[] parameters)
         {
             try
             {
                 if (reader == null)
+                {
                     reader = new StreamReader(fileStream, Encoding);
-                string line = null;
+                    linesRead = 0;
+                }
+                string line = MultilineQuote.HasValue
+                    ? ReadRecord(MultilineQuote.Value)
+                    : reader.ReadLine();
                 // The null returned at end of file is what tells the converter the source is
                 // finished.
-                if ((line = reader.ReadLine()) != null)
+                if (line != null)
                     return line;
             }
             catch (Exception ex)
@@ -102,6 +117,40 @@
                 throw;
             }
             return null;
+        }
+
+        // Reads up to the first line break outside quotes. Returns null at end of file, as ReadLine
+        // does, and accepts the same line endings.
+        private string ReadRecord(char quote)
+        {
+            var record = new StringBuilder();
+            int firstLine = linesRead + 1;
+            bool quoted = false;
+            int next;
+            while ((next = reader.Read()) != -1)
+            {
+                char c = (char)next;
+                // A doubled quote switches the state twice and so leaves it unchanged.
+                if (c == quote)
+                    quoted = !quoted;
+
+                // "\r\n" is one line break and is counted at its '\n'.
+                bool endsLine = c == '\n' || (c == '\r' && reader.Peek() != '\n');
+                if (endsLine)
+                    linesRead++;
+
+                if (quoted || (c != '\r' && c != '\n'))
+                    record.Append(c);
+                else if (endsLine)
+                    return record.ToString();
+            }
+
+            // Returning the text here would pass off the rest of the file as one record.
+            if (quoted)
+                throw new InvalidDataException(string.Format(
+                    "The record starting at line {0} has a quote that is never closed.", firstLine));
+
+            return record.Length > 0 ? record.ToString() : null;
         }
 
         public override bool SendData(object value, params object[] parameters)
